Some failures of a certificate-authority call reach callers under the wrong label. A connection that breaks while the reply body is read surfaces as a plain I/O error instead of a communication failure. A reply with no contents area is blamed on a mismatched request code. An unexpected error while preparing the client certificate leaves the constructor raw and unlogged.

Report the broken connection like other network failures, give the missing contents area its own reason code, and log the unexpected certificate error and raise it as a CAServiceProxyException. Codes for already classified failures must stay unchanged.

The class translates low-level failures into its own exceptions with an exception code and a reason code, and callers can only act sensibly if those codes say what went wrong. Three spots fall short. The constructor handles only BaseApplicationException, the reply check folds two different faults into one reason code, and the body read lets an IOException past a handler that is written for WebException alone. They share one cause: each handler covers the failures its author expects and leaves a neighbouring one unlabelled or mislabelled.

The broken connection matters most. Once the response headers are in, stream.CopyTo pulls the body from the network, and a peer that resets the connection at that point typically produces an IOException, not a WebException. The catch that follows takes only WebException, so the error leaves the method untranslated. Further up it probably falls into a general branch and is reported under its CLR type name, so the user is told of an internal error when the line has simply dropped. If the connection fails slightly earlier, in a way that raises a WebException, the same physical event gets a proper network code.

I convert the IOException right at the copy into a WebException with status ReceiveFailure, keeping the original as the inner exception. The existing handler then does the rest: its default branch turns the status name into the reason code of a WebCommonException. The alternative is a second catch next to the WebException one that builds the WebCommonException directly, but that puts the status-to-code rule in two places. Keeping the try tight around the copy also means the ReceiveFailure label is only applied where data really is being received. A WebException raised by the read itself, such as a timeout, is not an IOException and passes through with its own status.

In the reply check, a null contentsArea and a differing REQUEST_CODE both throw InconsistentException with "RequestCode". Take a well-formed reply consisting only of an empty ERROR element. It parses, contentsArea is null, and today the reason is "RequestCode", which sends whoever reads the log looking for a pairing problem that does not exist. With the check split, that reply gives "ContentsArea". A reply that has a contents area with REQUEST_CODE "B" for a request whose code is "A" still gives "RequestCode", as does a missing attribute when the request has a code.

The exception type stays InconsistentException in both cases, so only the reason code differs for the missing area. If some other part of the program looks up a message by reason code, the new value needs an entry there; that still has to be checked. I accept this because the current code is plainly misleading for that case, and the mismatch case keeps its code.

The constructor with a serial number is used by the certificate update and by the token activation and sharing flows. A lookup that fails with, say, a CryptographicException is not a BaseApplicationException, so today it leaves the constructor as it is and this class logs nothing. I add a general catch after the specific one, which logs the error and throws CAServiceProxyException with the type name, here "CryptographicException", a null reason code and the cause attached. The order matters: application exceptions still hit the first catch and keep their own codes.

A caller that catches the raw exception type from the constructor would notice the difference. I consider that unlikely, since the same constructor already throws CAServiceProxyException for its known failures, but it is worth a look at the callers before this goes out.

Tests should pin down each label. A response stream that throws an IOException halfway through should end in a WebCommonException with reason "ReceiveFailure" and the IOException still reachable through the inner exceptions. A reply without a contents area and one with a foreign request code should give different reasons. A certificate lookup that throws something outside the application hierarchy should yield CAServiceProxyException with the type name as its code, while an application exception there keeps its codes.

@@ -80,8 +80,13 @@
         private const string CONTENT_TYPE = "text/xml; charset=utf-8";
 
         /// <summary>
-        /// Reason code of the InconsistentException thrown when the contents area is missing or its
-        /// REQUEST_CODE does not match.
+        /// Reason code of the InconsistentException thrown when the reply has no contents area.
+        /// </summary>
+        private const string REASON_CONTENTS_AREA = "ContentsArea";
+
+        /// <summary>
+        /// Reason code of the InconsistentException thrown when the REQUEST_CODE of the contents
+        /// area does not match the request.
         /// </summary>
         private const string REASON_REQUEST_CODE = "RequestCode";
 
@@ -159,6 +164,14 @@
             {
                 LoggingService.ErrorLog(bae);
                 throw new CAServiceProxyException(bae.ExceptionCd, bae.ReasonCd, bae);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a certificate store that cannot be read, is reported the
+                // way GetResponse does it: the CLR type name as the exception code and a null
+                // reason code.
+                LoggingService.ErrorLog(ex);
+                throw new CAServiceProxyException(ex.GetType().Name, null, ex);
             }
         }
 
@@ -381,9 +394,15 @@
             {
                 throw new InconsistentException(ex);
             }
+            // Well-formed XML without a contents area is not a reply message at all, so it is kept
+            // apart from a reply that belongs to another request.
+            if (contentsArea == null)
+            {
+                throw new InconsistentException(REASON_CONTENTS_AREA);
+            }
             // A missing REQUEST_CODE attribute casts to null, so it matches only when
             // request.RequestCd is also null.
-            if (contentsArea == null || !string.Equals(request.RequestCd, (string)contentsArea.Attribute(ITEM_REQUEST_CODE)))
+            if (!string.Equals(request.RequestCd, (string)contentsArea.Attribute(ITEM_REQUEST_CODE)))
             {
                 throw new InconsistentException(REASON_REQUEST_CODE);
             }
@@ -471,7 +490,17 @@
                 {
                     // The whole reply body is buffered in memory before it is returned.
                     MemoryStream reply = new MemoryStream();
-                    stream.CopyTo(reply);
+                    try
+                    {
+                        stream.CopyTo(reply);
+                    }
+                    catch (IOException ioe)
+                    {
+                        // A connection that breaks while the body is read raises IOException. It is
+                        // turned into a WebException so that the catch below maps it like every
+                        // other network failure.
+                        throw new WebException(ioe.Message, ioe, WebExceptionStatus.ReceiveFailure, null);
+                    }
                     return reply.ToArray();
                 }
             }
@@ -491,7 +520,8 @@
                         HttpStatusCode statusCode = ((HttpWebResponse)we.Response).StatusCode;
                         throw new HttpConnectionException(((int)statusCode).ToString(), we);
 
-                    // The reason code is the enum member name, such as "Timeout".
+                    // The reason code is the enum member name, such as "Timeout", or
+                    // "ReceiveFailure" when the connection broke while the reply body was read.
                     default:
                         throw new WebCommonException(Enum.GetName(typeof(WebExceptionStatus), we.Status), we);
                 }
